When the verified class map disagrees with the compiled household product mapping, loading fails with a message that only says the labels do not match. Whoever replaces or regenerates the model assets cannot tell which class is wrong, or whether one label or many have drifted. The failure should identify the differing entries with both labels, stay readable when many differ, and keep its current failure kind.

The last check in VerifyProductMapping walks mapping.Entries and compares classMap[entry.SourceClassIndex].DisplayName with entry.SourceLabel, ordinally. At the first difference it throws ProductMappingMismatch with a fixed sentence. At that moment the code holds everything a person needs to repair the assets, namely the index, the label found and the label expected, and drops all three. Because it stops at the first difference, it also cannot say whether a single label was respelled or the whole map is shifted, and those call for quite different repairs.

I want the loop to visit every entry, count the differences and describe the first few, then throw once after the loop. Simply adding the index and labels to the existing throw would be smaller, but it would still reveal one problem per load, so three respelled labels would take three rounds of fixing. Describing every difference without a limit goes wrong the other way: a map shifted by one row could produce a very long exception message. A limit of five described entries, followed by a count of the rest, covers both situations, and a named constant keeps that number easy to find.

Suppose the mapping expects "Speech" at class 0 and the map has "speech". Today the message is only that the class map does not match the compiled household product mapping labels. With the change the same sentence is followed by "Differing entries: class 0 is 'speech' but 'Speech' is expected." If seven entries differ, today's text is identical to the single case; the new text describes five of them in mapping order and ends with "and 2 more." With exactly five differences there is no such tail, since nothing is left out.

The comparison stays ordinal, so a difference in case alone still fails, and a map that agrees everywhere still reaches the return of the mapping. The failure kind stays ProductMappingMismatch and the original sentence stays whole at the start of the message. The existing loader tests read the Failure value, so they should be unaffected. One consequence of continuing past a difference is that later indexes are now looked up even after a mismatch. A matching map already needs every one of those lookups to succeed, so this is probably harmless, though it is worth confirming that the class map always covers the indexes the mapping uses. If two entries share a class index, each is described separately, which is right because they may expect different labels.

Tests should pin down a single differing label, checking that the index and both labels appear, and then a map with more than five differences, checking that five are described and the remainder is counted correctly. A case with exactly five is worth having too, because that is where an off-by-one in the tail would show. All of them should also assert that the failure kind is still ProductMappingMismatch.

@@ -16,6 +16,9 @@
 internal static class YamNetModelAssetLoader
 {
     internal const string ManifestFileName = "model-manifest.json";
+
+    // Keeps the failure message readable when a class map differs in many places.
+    private const int MaxDescribedLabelMismatches = 5;
 
     public static YamNetVerifiedModelBundle Load(YamNetOnnxRuntimeAdapterOptions options)
     {
@@ -366,18 +369,33 @@
         }
 
         // Each mapping entry's label must equal the class map's display name at its index,
-        // ordinally, so a difference in case fails.
+        // ordinally, so a difference in case fails. Every entry is compared before failing, so
+        // that one failure shows how far the two have drifted apart.
+        int mismatchCount = 0;
+        List<string> described = new();
         foreach (ProductLabelMappingEntry entry in mapping.Entries)
         {
-            if (!string.Equals(
-                classMap[entry.SourceClassIndex].DisplayName,
-                entry.SourceLabel,
-                StringComparison.Ordinal))
-            {
-                throw new YamNetModelAssetValidationException(
-                    YamNetModelAssetFailure.ProductMappingMismatch,
-                    "The verified YAMNet class map does not match the compiled household product mapping labels.");
-            }
+            string displayName = classMap[entry.SourceClassIndex].DisplayName;
+            if (string.Equals(displayName, entry.SourceLabel, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            mismatchCount++;
+            if (described.Count < MaxDescribedLabelMismatches)
+            {
+                described.Add($"class {entry.SourceClassIndex} is '{displayName}' but '{entry.SourceLabel}' is expected");
+            }
+        }
+
+        if (mismatchCount > 0)
+        {
+            int omittedCount = mismatchCount - described.Count;
+            string omitted = omittedCount > 0 ? $"; and {omittedCount} more" : string.Empty;
+            throw new YamNetModelAssetValidationException(
+                YamNetModelAssetFailure.ProductMappingMismatch,
+                "The verified YAMNet class map does not match the compiled household product mapping labels. "
+                + $"Differing entries: {string.Join("; ", described)}{omitted}.");
         }
 
         return mapping;
